The game has no way to control how loud anything is. The background music and every sound effect always play at whatever volume was set on their sources in the editor, and there is no mute. A settings screen can't offer music or effects sliders or mute toggles without reaching into the sources itself. We want separate volume and mute controls for music and for effects, settable from anywhere, including before the audio objects have started. Changing a value repeatedly should not drift, and the volumes tuned in the editor should be respected.

Today the class assigns each AudioSource a role from its position in the GetComponents result. Play then calls Play on the matching source or pool. Nothing in the class ever reads or writes a source's volume, so loudness is whatever was set in the inspector. The only runtime control is StopBgMusic, which stops the track outright. Any caller that wanted quieter music would have to reach the private static fields, and it cannot.

The natural split is two groups. Music is the single `_bgMusicAudioSource`. Effects are everything else: the two clicks, the two clock ticks, fruit spawn, the chop pool, fruit missed, the bomb spawn pool, bomb hit and bomb explosion. UI clicks and clock ticks are effects too, because a player who mutes effects expects the ticking to stop as well. Each group gets a volume from 0 to 1 and a mute flag. I expose these as four static properties, `MusicVolume`, `SfxVolume`, `MusicMuted` and `SfxMuted`. That matches the static Play and StopBgMusic style, so a settings screen needs no reference to the component.

The first design question is what a group volume multiplies. The quick approach is to set `source.volume = value`, but that throws away the inspector balance. If chops were tuned to 0.6 and the explosion to 1.0, a slider at 0.5 should give 0.3 and 0.5, not 0.5 for both. Multiplying the current volume instead would compound, because moving a slider up and down would drift the sources toward silence. So I record each source's volume once, when it is found, in a `Dictionary<AudioSource, float>`. Every application then computes base times factor. As an example, take bg music with an inspector volume of 0.5. Setting `MusicVolume` to 0.4 gives 0.2. Setting it to 0.8 afterwards gives 0.4, not 0.16. Under the present code both settings are impossible and the music stays at 0.5.

Mute is a factor of zero rather than a change to the stored volume. Unmuting therefore restores exactly the slider value. The music keeps playing while muted, so unmuting brings it back mid-track instead of restarting it. Nothing else in the class starts the music except Play(FC_SFX.BgMusic1), so skipping its Play while muted would leave it silent after unmuting. Volume zero avoids that.

Effects are different. With effects muted, a FruitChop call would still run PlayRandom. That starts a coroutine that may poll every 0.01 seconds for a free source, all to play something inaudible. Bomb spawns would still take up pool slots. So Play returns early for anything other than BgMusic1 when `_sfxMuted` is set. Sounds already playing at the moment of muting go silent through the volume path. The guard sits before the try block and only compares an enum and a bool, so it cannot throw. The existing "swallowed exception" behaviour inside the switch stays as it is. When effects are not muted, which is the default, every call reaches the same switch as before. That includes the FruitMissed and ClockTick1 calls from GameManager, so they behave exactly as today.

Timing is the main edge case. The volume and mute state lives in static fields with defaults of 1 and false. A settings screen that loads before AudioManager.Start can set them freely. Applying them at that point walks sources that are still null, so nothing happens. At the end of GetAudioSources, once roles are assigned, I record the base volumes and apply the current settings. The earlier choice therefore takes effect as soon as the sources exist. Under the present code an early Play already plays nothing, and that does not change. I mention it in the header so the comment stays accurate.

Scene reloads are the second case. The statics outlive the component, so a new AudioManager runs Start again and finds new sources. I clear `_baseVolumes` before recording, so stale entries for destroyed sources do not pile up. The settings themselves carry over, which is what a player would expect. If a setter runs after the old sources are destroyed but before the new Start, the Unity null checks in the enumeration skip the destroyed objects, so nothing writes to a dead component.

For enumeration I want one place that knows which fields belong to which group. `SfxAudioSources` builds an array of the effect collections and yields every non-null element. The collections are the two fixed arrays, a small array of the single fruit sources, the chop list, a small array of the single bomb sources and the bomb spawn list. Both the null collection and the null element checks matter. Before Start, `_clickAudioSource` and the lists are null. After Start, a missing index leaves a single field null, for example `_fruitMissedAudioSource` when the fruit transform has fewer than eight sources. `AllAudioSources` prepends the music source for the recording step. `ApplyVolumes` handles music and effects separately with their own factors.

`ApplyVolume` looks up the base volume and falls back to recording the current volume if the source is somehow not in the dictionary. That is defensive but cheap. It also means that if the role assignment ever grows a new source, it is picked up on first application instead of being set to zero or skipped.

The setters clamp with Mathf.Clamp01, which is already available through UnityEngine. A slider that overshoots, or a bad value from elsewhere, cannot push a source above its tuned volume or below zero. So `SfxVolume = 1.5f` stores 1 and `MusicVolume = -0.2f` stores 0. The getters return the stored, clamped value, so a settings screen can read back what actually applies.

I considered per-sound volumes keyed by FC_SFX, but the roles here are fixed by index and a settings screen only needs two sliders. Per-sound control would also be awkward for the pools, where one enum value maps to six sources. I also considered an AudioMixer with exposed parameters. That would need a mixer asset and group routing set up outside this class, while the class currently drives sources directly. Scaling the sources keeps the change self-contained.

I am not persisting settings here. Where they are saved is a decision for whatever owns the settings screen, and the static properties are enough for it to restore them at launch. No existing stored data is touched.

Beyond the new code, the header comment and the GetAudioSources summary need updating so they describe the recorded base volumes and the deferred application. The Play comment about swallowed exceptions remains true, since the new guard is outside the try.

A test should pin down several cases. Setting a volume before Start and then running Start scales the sources, for example a 0.6 base with SfxVolume 0.5 gives 0.3. Repeated volume changes are computed from the base, not compounded. Mute followed by unmute restores the previous slider value. Out-of-range values are clamped. With effects muted, Play(FC_SFX.FruitChop) starts no coroutine and Play(FC_SFX.BombSpawn) leaves every pool source idle, while Play(FC_SFX.BgMusic1) still starts the music. Finally, a second AudioManager after a reload records fresh bases and applies the settings that carried over.

@@ -5,6 +5,9 @@
  * FC_SFX value to one source or to a pool: fruit chops pick a random idle source through a
  * coroutine, and bomb spawns take the first idle one. Calls made before Start has run reach null
  * fields, and the swallowed exception means they play nothing.
+ * Music and effects have separate volume and mute settings. Each source's inspector volume is kept
+ * as its base and scaled by its group's setting, so the balance between sounds is preserved. Settings
+ * made before Start are held and applied once the sources are found. Muted effects are not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     /// to run on before then.
     /// </summary>
     private static MonoBehaviour _monoBehaviour;
+
+    /// <summary>
+    /// Volume settings per group. Music covers only the background music source; effects cover
+    /// every other source. They are static so they can be set before Start has run and carry over
+    /// to a new AudioManager.
+    /// </summary>
+    private static float _musicVolume = 1f;
+    private static float _sfxVolume = 1f;
+    private static bool _musicMuted;
+    private static bool _sfxMuted;
+
+    /// <summary>
+    /// Volume each source had when it was found, as set in the inspector. Group settings scale this
+    /// value rather than the source's current volume, so repeated changes do not compound.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
 
     [SerializeField]
     private Transform _uiSFX;
@@ -46,7 +65,8 @@
     /// Roles follow the order GetComponents returns. UI needs at least five sources: 0–1 clicks,
     /// 2–3 clock ticks, 4 background music. Fruit uses 0 for spawn, 1–6 for the six chop sources
     /// and 7 for missed. Bomb uses 0–5 as the spawn pool, 6 for hit and 7 for explosion. Sources
-    /// past index 7 are ignored, and absent indices leave their fields null.
+    /// past index 7 are ignored, and absent indices leave their fields null. Once roles are assigned,
+    /// each source's current volume is recorded as its base and the group settings are applied.
     /// </summary>
     private void GetAudioSources()
     {
@@ -85,10 +105,21 @@
             else if (i == 7)
                 _bombExplosionAudioSource = bombAudioSources[i];
         }
+
+        // Record inspector volumes before any group setting touches them.
+        _baseVolumes.Clear();
+        foreach (var audioSource in AllAudioSources())
+            _baseVolumes[audioSource] = audioSource.volume;
+        ApplyVolumes();
     }
 
     public static void Play(FC_SFX audio)
     {
+        // Muted effects start nothing, so a muted chop does not leave a coroutine waiting for a free
+        // source only to play it silently. Music still starts and stays silent until unmuted.
+        if (_sfxMuted && audio != FC_SFX.BgMusic1)
+            return;
+
         // Any exception thrown inside the switch, such as from a null source, is swallowed, so a
         // sound call never stops the caller.
         try
@@ -142,6 +173,58 @@
     public static void StopBgMusic()
     {
         _bgMusicAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Background music volume from 0 to 1, applied on top of the source's inspector volume.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume from 0 to 1 for every source other than the background music.
+    /// </summary>
+    public static float SfxVolume
+    {
+        get { return _sfxVolume; }
+        set
+        {
+            _sfxVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences the background music without stopping it, so unmuting resumes where it is.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get { return _musicMuted; }
+        set
+        {
+            _musicMuted = value;
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences effects already playing and keeps Play from starting new ones.
+    /// </summary>
+    public static bool SfxMuted
+    {
+        get { return _sfxMuted; }
+        set
+        {
+            _sfxMuted = value;
+            ApplyVolumes();
+        }
     }
 
     private static void PlayRandom(List<AudioSource> audioSources)
@@ -183,4 +266,62 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Sets every known source to its base volume times its group's factor. Before Start the sources
+    /// are null and nothing is changed; the settings are applied when GetAudioSources runs.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        if (_bgMusicAudioSource != null)
+            ApplyVolume(_bgMusicAudioSource, _musicMuted ? 0f : _musicVolume);
+        foreach (var audioSource in SfxAudioSources())
+            ApplyVolume(audioSource, _sfxMuted ? 0f : _sfxVolume);
+    }
+
+    private static void ApplyVolume(AudioSource audioSource, float factor)
+    {
+        float baseVolume;
+        if (!_baseVolumes.TryGetValue(audioSource, out baseVolume))
+        {
+            baseVolume = audioSource.volume;
+            _baseVolumes[audioSource] = baseVolume;
+        }
+        audioSource.volume = baseVolume * factor;
+    }
+
+    private static IEnumerable<AudioSource> AllAudioSources()
+    {
+        if (_bgMusicAudioSource != null)
+            yield return _bgMusicAudioSource;
+        foreach (var audioSource in SfxAudioSources())
+            yield return audioSource;
+    }
+
+    /// <summary>
+    /// Every assigned source except the background music. Unassigned collections and fields are
+    /// skipped.
+    /// </summary>
+    private static IEnumerable<AudioSource> SfxAudioSources()
+    {
+        var groups = new IEnumerable<AudioSource>[]
+        {
+            _clickAudioSource,
+            _clockTickAudioSource,
+            new[] { _fruitSpawnAudioSource, _fruitMissedAudioSource },
+            _fruitChopAudioSources,
+            new[] { _bombHitAudioSource, _bombExplosionAudioSource },
+            _bombSpawnAudioSource
+        };
+        foreach (var group in groups)
+        {
+            if (group == null)
+                continue;
+            foreach (var audioSource in group)
+            {
+                if (audioSource != null)
+                    yield return audioSource;
+            }
+        }
+    }
 }
